Scene build: fail clearly when a name table has gone stale

The scene builder reaches game types and fields by plain strings: the object names, the fields left empty, the blank-object specs, the list of windows, and the developer test panel's fields. When a game type or field is renamed, its entry simply stops matching. The build still succeeds, but the scene is quietly wrong: a window starts open outside its panel, or a field meant to stay empty gets a blank object. Building should refuse such a scene before making anything, and name every stale entry at once.

Several tables in Scene tie the generic wiring to the game's code by string. Names maps a class name to the object name the code looks for. LeftNull lists "Type.field" entries that Wire must leave null. Holds gives the spec for a blank GameObject field, keyed by field name. Windows lists the UI types whose parts ByHand moves into their panel before closing that panel. ByHand also links each GameObject field of UITest to the scene type named like the field, or like it with an s. Every one of these lookups but UITest's is a Contains or TryGetValue that quietly does nothing on a miss.

That is fine until the game's code changes. A misspelled or renamed key is not an error anywhere. It just never matches. Take "UIMine.mineObject". If the field were renamed, Wire would reach it with the new name, miss it in LeftNull, and give it a blank child object. The comment says UIMine sets the field only when it is empty, so it would keep the blank and never find the mine. A renamed window type drops out of the loop at the end of ByHand. Its parts are not moved into its panel and the panel is never deactivated, so the window shows from the first frame. A renamed key in Holds leaves a bare GameObject where the game expects named children, and it fails later and far from the cause.

A rename that ByHand reaches through Get<T>() breaks the compile, so that case is already caught. The string tables are not. Some check has to compare each entry with what the assembly declares. It cannot happen at the point of use, because a stale entry is exactly one that is never looked up, so there is no moment at which it fails. The check has to look at the tables from the table side.

So Build gets a checking step that runs before it does anything else. It computes the sorted array of scene types first, which Build needs anyway for its creation loop. It hands that array to a new private Check and only then sets the loaded level, installs the loader, registers prefabs and makes objects. If Check throws, the loaded level, the held components and the prefab registry are all left as they were. A half-built scene would be worse than no scene. The foreach then walks the same array, so the creation order is unchanged, and so are the wiring order and the objects that result.

Check collects every problem before it throws, so one failed build names all the stale entries and fixing them is not a loop of rebuilds. It throws InvalidOperationException, with one line per entry after a short heading. I prefer a throw to a warning. A warning would let the wrong scene run, and the wrong scene is what this is meant to stop. Build's summary states the new exception, because a caller of Build or of Load now sees it.

Each table is checked by the rule that its consumer applies, no stricter. A Names key must be the class name of a type that passes IsSceneObject, because Build looks names up only for those. A LeftNull entry is split at its first dot. It must name a field declared on a type of that exact name itself, not inherited, because Wire builds the key from the level of the walk that declares the field. An entry with no dot has an empty field name, no field matches it, and it is reported. I accept static fields and fields of any visibility here. The aim is to catch renames, not to rule on whether an entry still has an effect, and a looser check cannot fail a scene that builds correctly today.

A Holds key must be a GameObject field declared on some type in the game's assembly. Wire applies Holds only to GameObject fields, whether through Prefabs.Asset or through Child. Holds is keyed by field name alone, so any one such field keeps the key alive. A Windows name must be a scene type with a public GameObject field named panel. That is what IntoPanel and Field<GameObject> read. A window without one would break ByHand with a NullReferenceException, and reporting it beside the other entries is clearer.

The UITest fields need one more step. ByHand takes the first held component whose type name equals the field name or the field name plus s, then reads its panel. Check collects every scene type that matches either name. It reports the field if there is none, or if any of them lacks a panel. That way the check does not depend on which of two matches happens to come first. Components held later by Wire, the Init and DataManager types, are not in the scene-type array. Their names are unlikely to match a UITest field, so I accept that small gap.

For a deterministic message, the two HashSets, LeftNull and Windows, are walked in sorted order. The dictionaries' keys are walked as they are enumerated. Two small helpers keep Check readable. Declared looks up a field on the type itself, as Wire's DeclaredOnly walk does. HasPanel states the panel rule once for both Windows and UITest.

Here is what a stale LeftNull entry gives. Suppose UIMine's field is called mineTarget while the table still says "UIMine.mineObject". Today Build returns normally and mineTarget holds a blank child object named mineTarget. With the check, Build throws before SetLoadedLevel. The message has one line: "LeftNull: UIMine.mineObject is not a field declared on a type UIMine". Take a second case where a window type such as UIMysteryBox is renamed and the Windows string is not. Today the window starts open with its parts outside the panel. With the check the message reads "Windows: UIMysteryBox is not a scene type with a panel". If both were stale, both lines would appear under the one heading.

The tables' own comments say that Build checks them and what each entry must name, so the next person to edit a table knows the rule. The Windows comment also says what a missed name used to cost. Nothing in ByHand or Wire changes. They still read the tables exactly as before, and a scene whose tables are all current builds the same objects in the same order.

One edge is the Names value, the object name, which is not checked. No code reads it back by type, so a wrong value cannot be caught from the assembly. Another is a Holds spec whose inner child names are outdated. Prefabs.Make parses those specs, and judging them belongs there, not here. Both lie outside what "stale by rename" means. I also avoid reusing a lambda parameter name that matches a foreach variable in the OrderBy statements, so OrderBy takes a separate name.

A test should build the scene with the tables as they stand and expect no exception. That pins down that the current entries all match and that the lax rules fail no working scene. A second test should put a bogus entry into LeftNull and into Windows through reflection. It should expect InvalidOperationException with a line naming each entry, and it should check that the loaded level name was not changed to "Game".

@@ -13,14 +13,17 @@
 public static class Scene
 {
 	// Objects named as the code finds them, where the name is not the component's class name (CameraHandler.MoveBorderConstrainPanel).
+	// Each key must be the class name of a scene type; Build checks this before it makes anything.
 	static readonly Dictionary<string, string> Names = new Dictionary<string, string> { { "UICMProductionBuilding", "UIContextMenuProductionBuilding" } };
 
 	// Inspector fields the scene left empty although the code never sets them (NGUI's fall-through and generic handler), or sets them only when
 	// empty (UIMine finds the mine, made at load, by its name).
+	// Each entry is Type.field as Wire names it: a field declared on the type of that name itself, not inherited; Build checks this.
 	static readonly HashSet<string> LeftNull = new HashSet<string> { "CameraHandler.fallThrough", "CameraHandler.mGenericHandler", "UIMine.mineObject" };
 
 	// What a blank object holds, by its field's name: a UI's panel object is an NGUI panel; the objects the code looks into.
 	// A field named *Prefab* holds a prefab (an asset out of the scene), as the inspector referenced one.
+	// Each key must name a GameObject field declared on some type of the game's code; Build checks this.
 	static readonly Dictionary<string, string> Holds = new Dictionary<string, string> {
 		{ "panel", ":UIPanel" },
 		{ "popupPrefab", ":UILabel" },
@@ -93,9 +96,19 @@
 		Child(null, "Skip:Skip").GetComponent<Skip>().subtitleObject = subtitle;
 	}
 
-	/// <summary>Builds the scene and returns the object that holds GameLogic; the engine loop starts it on the next frame.</summary>
+	/// <summary>
+	/// Builds the scene and returns the object that holds GameLogic; the engine loop starts it on the next frame.
+	/// Throws InvalidOperationException, before it sets the level or makes anything, when one of this class's name tables
+	/// (Names, LeftNull, Holds, Windows) or a GameObject field of UITest names a type or field the code no longer has.
+	/// </summary>
 	public static GameObject Build()
 	{
+		// Sorted by name so the objects, and the order they are wired in, are the same on every
+		// run; GetTypes promises no order.
+		Type[] sceneTypes = typeof(GameLogic).Assembly.GetTypes().Where(IsSceneObject).OrderBy(t => t.Name).ToArray();
+		// Checked first, so a stale table stops the build with the list of its stale entries
+		// instead of leaving a half-built, quietly wrong scene.
+		Check(sceneTypes);
 		Application.SetLoadedLevel("Game");
 		// Set here as well as in Boot, because Build is public and can run without Boot.
 		Application.levelLoader = Load;
@@ -104,9 +117,7 @@
 		held = new Dictionary<Type, Component>();
 		unwired = new Queue<Component>();
 		Prefabs.Register();
-		// Sorted by name so the objects, and the order they are wired in, are the same on every
-		// run; GetTypes promises no order.
-		foreach (Type t in typeof(GameLogic).Assembly.GetTypes().Where(IsSceneObject).OrderBy(t => t.Name))
+		foreach (Type t in sceneTypes)
 		{
 			string name;
 			Hold(new GameObject(Names.TryGetValue(t.Name, out name) ? name : t.Name).AddComponent(t));
@@ -131,6 +142,49 @@
 	}
 
 	static void Hold(Component c) { held[c.GetType()] = c; unwired.Enqueue(c); }
+
+	// The tables above, and the developer panel's fields, reach the code's types and fields by name. A rename in the code leaves an entry that
+	// matches nothing, and Wire and ByHand skip it without a word (a window stays open, a field meant to stay null gets a blank object).
+	// Every stale entry is collected first, so one failed build names them all.
+	static void Check(Type[] sceneTypes)
+	{
+		Type[] all = typeof(GameLogic).Assembly.GetTypes();
+		HashSet<string> scene = new HashSet<string>(sceneTypes.Select(t => t.Name));
+		List<string> stale = new List<string>();
+		foreach (string n in Names.Keys)
+			if (!scene.Contains(n)) stale.Add("Names: " + n + " is not a scene type");
+		foreach (string e in LeftNull.OrderBy(s => s))
+		{
+			// An entry without a dot names no field, so it is always stale.
+			int dot = e.IndexOf('.');
+			string type = dot < 0 ? e : e.Substring(0, dot), field = dot < 0 ? "" : e.Substring(dot + 1);
+			if (!all.Any(t => t.Name == type && Declared(t, field) != null)) stale.Add("LeftNull: " + e + " is not a field declared on a type " + type);
+		}
+		foreach (string h in Holds.Keys)
+			if (!all.Any(t => { FieldInfo d = Declared(t, h); return d != null && d.FieldType == typeof(GameObject); })) stale.Add("Holds: " + h + " is not a GameObject field of any type");
+		foreach (string w in Windows.OrderBy(s => s))
+			if (!sceneTypes.Any(t => t.Name == w && HasPanel(t))) stale.Add("Windows: " + w + " is not a scene type with a panel");
+		// ByHand points each of these at the panel of the scene type named like the field, or like it with an s.
+		foreach (FieldInfo f in typeof(UITest).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+		{
+			Type[] named = sceneTypes.Where(t => t.Name == f.Name || t.Name == f.Name + "s").ToArray();
+			if (named.Length == 0 || !named.All(HasPanel)) stale.Add("UITest." + f.Name + ": no scene type of that name with a panel");
+		}
+		if (stale.Count > 0) throw new InvalidOperationException("The scene's tables name what the code no longer has:\n" + string.Join("\n", stale.ToArray()));
+	}
+
+	// A field of that name declared on t itself (as Wire walks each level), static or not, of any visibility.
+	static FieldInfo Declared(Type t, string name)
+	{
+		return t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+	}
+
+	// What IntoPanel and ByHand read as a window's panel: a public GameObject field named panel, its own or inherited.
+	static bool HasPanel(Type t)
+	{
+		FieldInfo p = t.GetField("panel");
+		return p != null && p.FieldType == typeof(GameObject);
+	}
 
 	// The one generic pass: what Unity's serializer and the scene's inspector gave each field.
 	static void Wire(Component c)
@@ -395,6 +449,8 @@
 	}
 
 	// The windows and menus, all their parts in their panel, closed until their UI_DoVisible sets it active (UIStore's and UIFriends' under other names).
+	// Each must be a scene type with a public GameObject panel; Build checks this, since a name that matched nothing would leave that window
+	// open from the first frame, its parts outside its panel.
 	static readonly HashSet<string> Windows = new HashSet<string>(("UIAchievements UIBarn UIBuildingDragArrow UIBuildingProgressBar UISettings UICMAnimalPaddock UICMDecor UICMDecorTiled UICMField UICMInvert UICMInvertAndStore UICMInvertField"
 		+ " UICMInvertProductionBuilding UICMInvertProductionTree UICMInvertSpecialBuilding UICMMine UICMObstacle UICMProductionBuilding UICMProductionTree UICharacterNeighbor"
 		+ " UIChooseFarm UIConfirmFarm UIConnectionLost UIDialogBox UIExitGameHandler UIFarmName UIInAppPurchase UIInfoPanel UIInventoryBar UIInventoryProgressBar UILoadingScreen"
